When loading takes longer than the splash sequence, the third image fades out completely and the player is left with nothing to look at until the game is ready, which looks like a hang. The last splash should stay on screen until loading has finished, with a gentle brightening and dimming so it reads as still working, and only then fade out. The screen may close up to half a second later as a result. Splash times under one second must also fade smoothly rather than jump in brightness. Times of one second or more should otherwise look as they do now.

The splash sequence runs purely on its own clock. OnUpdate takes elapsedTime off timeLeft, turns timeLeft into an alpha, and the switch applies that alpha to the current image. For the third image, once timeLeft reaches zero the state moves to LogoEnd. At that moment alpha is clamped to zero, so logo3 is still marked visible but is written with an alpha byte of 0. The screen only counts as done when loading has finished too, so any loading time beyond the sequence is spent on a fully transparent image.

Take Time = 2 and a load of eight seconds. Ignoring frame rounding, the three images use up six seconds. Under the present lines logo3 starts fading at 5.5 seconds, is gone at 6, and the player looks at an empty screen until 8. Nothing in the timing code consults loading at all, and that is the cause: the last fade-out begins because the clock says so, not because there is anything to move on to.

The smallest cure is to stop the clock just before the last fade-out while loading is still running. If currentLogo is Logo3, LoadingDone is false and timeLeft has dropped below the fade length, I put timeLeft back to the fade length. The fade expression then yields 1, and as soon as LoadingDone turns true the countdown carries on from there into a normal fade-out. A separate waiting state in LogoId is the obvious alternative, but it would need its own switch case repeating the visibility lines of Logo3, and it would need a way back into that image's fade.

A picture held perfectly still for several seconds can look just as stuck as an empty one, so I want it to pulse slowly while it waits. I collect the time that the hold takes out of the countdown in waitTime and feed it to a cosine that swings opacity between 1 and 0.6 over two seconds. A cosine starts at its peak, so the pulse joins the held image at full opacity without a step. I add fadeTime - timeLeft rather than elapsedTime, so the frame that crosses the threshold contributes only the part that lies past it.

The other join is the end of the wait, which can fall anywhere in the pulse. Multiplying the fade alpha by the pulse value handles that. Once LoadingDone is true waitTime stops growing, so the pulse value freezes and the fade runs from wherever it was down to zero. In the eight second example, waiting starts at 5.5 seconds and lasts 2.5, the cosine is at zero, and the pulse value is 0.8. The image then goes from 0.8 to nothing over the following half second and the sequence ends at about 8.5 seconds.

That extra half second is a real change in behaviour. Today a load that outlasts the sequence lets the screen finish as soon as loading does, whereas now the fade-out still has to play. I think that is right, because cutting from a visible image straight to the next screen would be abrupt, and the delay never exceeds the fade length. When loading finishes before the third image reaches its fade-out, the hold condition never becomes true, waitTime stays zero, the pulse value is exactly 1, and the timing is what it is now.

The hold exposes a weakness with short values of Time. The present code uses a fixed half second for both fades and, as its own comment admits, the ranges overlap when Time is under 1. With Time = 0.6, a timeLeft of 0.5 falls in the fade-in branch and gives (0.6 - 0.5) / 0.5, or 0.2, while a timeLeft of 0.48 falls in the fade-out branch and gives 0.96. That is a visible jump, and holding at 0.5 would park the image at a fifth of its opacity.

So the fade length becomes the smaller of half a second and half of Time, worked out in OnShow next to the start of the countdown. For Time = 0.6 it is 0.3: a timeLeft of 0.5 gives about 0.33, 0.48 gives 0.4, and at 0.3 the image is at full opacity, which is where the hold rests. For Time = 2 it stays 0.5, so a timeLeft of 1.8 still gives 0.4 and 0.25 still gives 0.5. The shorter fades apply to all three images, since they share the one calculation.

Dividing by a computed length means zero has to be dealt with. Today a Time of 0 gives a transparent image and each state passes in a single frame. With a fade length of zero a timeLeft of 0 would match neither fade branch and get an alpha of 1, so I test for that first and use an alpha of 0. The hold does not trap this case either: it would set timeLeft to 0, and the Logo3 check for timeLeft <= 0 still moves on to LogoEnd. A Time of 0 therefore keeps meaning that no splash is seen.

I keep the pulse depth and period as private constants instead of new XML settings. The class is created by separate serializer code through its parameterless constructor, and a new public field would probably need that code to be updated as well. Time keeps its name, type, element name and default, so existing layouts still load the same way. The new state is private and is reset in OnShow, so showing the same instance again does not start with a leftover pulse value.

One assumption still has to be checked against the base class: that LoadingDone stays true once it is set for a given showing. If it went back to false during the last fade-out, the hold would put the image back at the top of its fade. I consider that unlikely for a flag of that name. The comments also need care, because the overlap remark stops being true, and the description at the top should say that the last image waits.

A test should drive OnUpdate with small steps and a controllable loading flag. With Time = 2 and loading unfinished, the third image should never drop below roughly 0.6 opacity once it has faded in, and the sequence should not end. After the flag is set, opacity should fall steadily to zero within half a second and the screen should then report done. A second case with loading finished from the start should end after three full turns, a third with Time = 0.6 should show no large step between neighbouring frames, and a fourth with Time = 0 should finish without showing anything.

@@ -1,8 +1,11 @@
 /*
  * Splash loading screen that shows the "splash1", "splash2" and "splash3" images one after another
- * for Time seconds each. Each image fades in over the first half second and out over the last. The
- * sequence ends at LogoEnd, and the screen counts as done only once loading has also finished.
+ * for Time seconds each. Each image fades in at the start of its turn and out at the end, over half
+ * a second or half of Time, whichever is shorter. The last image stays on screen, slowly pulsing,
+ * until loading has finished, and only then fades out. The sequence ends at LogoEnd, and the screen
+ * counts as done only once loading has also finished.
  */
+using System;
 using System.Xml.Serialization;
 using Tomahawk.Runtime.LoadingScreens;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,12 @@
     {
         [XmlElement("Time")]
         public float Time = 2.0f; // In seconds
+
+        private const float MaxFadeTime = 0.5f; // In seconds
+
+        // While the last logo waits for loading, its opacity swings between 1 and PulseLow.
+        private const float PulsePeriod = 2.0f; // In seconds
+        private const float PulseLow = 0.6f;
 
         private UIImage logo1;
         private UIImage logo2;
@@ -31,11 +40,20 @@
 
         private float timeLeft;
 
+        // Length of one fade, never more than half of Time.
+        private float fadeTime;
+
+        // How long the last logo has been held back for loading.
+        private float waitTime;
+
         protected override void OnShow()
         {
             logo1 = FindControlByName<UIImage>("splash1");
             logo2 = FindControlByName<UIImage>("splash2");
             logo3 = FindControlByName<UIImage>("splash3");
+            // A short Time gets shorter fades, so that every logo reaches full opacity.
+            fadeTime = MathHelper.Min(MaxFadeTime, Time * 0.5f);
+            waitTime = 0.0f;
             // Each logo's countdown starts from the full Time.
             timeLeft = Time;
             currentLogo = LogoId.Logo1;
@@ -44,21 +62,38 @@
         protected override void OnUpdate(float elapsedTime)
         {
             this.timeLeft -= elapsedTime;
-            // Example with Time = 2: at timeLeft 1.8 the second branch gives (2 - 1.8) / 0.5 =
-            // 0.4; at timeLeft 0.25 the first gives 0.5. When Time is under 1 the two ranges
-            // overlap, and the fade-out test is checked first.
-            if (timeLeft < 0.5f)
+            // The last logo may not start its fade-out before loading has finished. The time it is
+            // held back drives the pulse instead.
+            if (currentLogo == LogoId.Logo3 && !this.LoadingDone && timeLeft < fadeTime)
             {
-                alpha = MathHelper.Clamp(timeLeft / 0.5f, 0.0f, 1.0f);
+                waitTime += fadeTime - timeLeft;
+                timeLeft = fadeTime;
             }
-            else if (timeLeft > (Time - 0.5f))
+
+            // Example with Time = 2, so fadeTime = 0.5: at timeLeft 1.8 the fade-in branch gives
+            // (2 - 1.8) / 0.5 = 0.4; at timeLeft 0.25 the fade-out branch gives 0.5. The two
+            // ranges never overlap, because fadeTime is at most half of Time.
+            if (fadeTime <= 0.0f)
             {
-                alpha = MathHelper.Clamp((Time - timeLeft) / 0.5f, 0.0f, 1.0f);
+                // Time is zero or less, so the logos are not meant to be seen.
+                alpha = 0.0f;
+            }
+            else if (timeLeft < fadeTime)
+            {
+                alpha = MathHelper.Clamp(timeLeft / fadeTime, 0.0f, 1.0f);
+            }
+            else if (timeLeft > (Time - fadeTime))
+            {
+                alpha = MathHelper.Clamp((Time - timeLeft) / fadeTime, 0.0f, 1.0f);
             }
             else
             {
                 alpha = 1.0f;
             }
+
+            // waitTime stands still during the fade-out, so the fade starts from the opacity the
+            // pulse had reached.
+            alpha *= GetPulseAlpha();
 
             switch (currentLogo)
             {
@@ -92,7 +127,8 @@
                     logo2.Visible = false;
                     logo3.Visible = true;
                     logo3.Color.A = (byte)(255 * alpha);
-                    // timeLeft is not reset here, so it stays at or below zero, as IsDone
+                    // With a Time above zero, timeLeft only runs out here once loading has
+                    // finished. It is not reset, so it stays at or below zero, as IsDone
                     // requires.
                     if (timeLeft <= 0)
                     {
@@ -100,6 +136,13 @@
                     }
                     break;
             }
+        }
+
+        // Gives 1 as long as nothing has been held back, then swings down to PulseLow and back.
+        private float GetPulseAlpha()
+        {
+            float wave = (float)Math.Cos(waitTime / PulsePeriod * MathHelper.TwoPi);
+            return MathHelper.Lerp(PulseLow, 1.0f, (wave + 1.0f) * 0.5f);
         }
 
         protected override bool IsReady()
